All effects of a scene transition start at the same moment, so a scene with several panels or cards can only bring them in, or send them out, as one block. Designers should be able to choose per scene, in the inspector, whether the effects start together or one after another, from either end of the hierarchy, with separate choices for the way in and the way out. The gap between starts should be adjustable, and crowded scenes must not keep the player waiting through an endless cascade. Scenes that set nothing must play exactly as today.

The root collects the effects of the requested type in PrepareTransitions, keeps them in a plain list of SceneTransition, and remembers the longest duration as _transitionDuration. PumpTransitions then derives one progress value from Time.time and _transitionStart and rescales it for each effect by that effect's own duration. Nothing in that data says when an effect starts, so every one of them starts at zero.

That is the whole cause of the limitation. A shorter effect can finish before a longer one, because the rescaled value is capped at 1, but it can never begin later. A designer who wants three panels to arrive in turn has no setting for it on the scene root.

What is missing is a start delay per effect, so I pair each effect with one. The list holds small ScheduledTransition entries, each with the effect and its delay in seconds, and the entry can say how far along its effect is for a given elapsed time. Before its delay has passed the answer is 0, and after that it is the time since its own start divided by its duration, capped at 1.

The obvious alternative is to put the delay on SceneTransition itself. I prefer the root, because the order is a property of the scene as a whole: a designer picks one order and one gap instead of typing a delay into every child and retyping them when a panel is inserted. The root also already gathers the effects in one place, which makes it the natural owner of their schedule.

Another option is to shrink each effect so the cascade fits in the present total time. That would change the durations designers have set on the effects, and a fade tuned to half a second would run faster just because it has siblings. I keep every duration as it is and let the total grow, so _transitionDuration becomes the latest value of delay plus duration.

The order is an enum with Together, FirstToLast and LastToFirst, and there is one field for the way in and another for the way out. Scenes often want the exit to mirror the entrance, and two fields allow that without forcing it. Together is the first member and the default, so a scene saved before these fields exist gets it and behaves as it does now.

Take three effects of 0.5, 0.5 and 0.3 seconds on the way in, 0.15 seconds after the start. Under the present lines the progress is 0.15 / 0.5 = 0.3, the effects stand at 0.3, 0.3 and 0.5, and UpdateTransition receives 0.7, 0.7 and 0.5. The transition ends at 0.5 seconds.

With FirstToLast and a gap of 0.1 the delays are 0, 0.1 and 0.2. At the same 0.15 seconds the first effect is at 0.3, the second at 0.05 / 0.5 = 0.1 and the third has not begun, so UpdateTransition receives 0.7, 0.9 and 1. The ends fall at 0.5, 0.6 and 0.5, so the transition lasts 0.6 seconds. With LastToFirst the delays are reversed, the first effect ends at 0.7, and that becomes the total.

A waiting effect needs a defined look, and the existing convention supplies it. On the way in, t = 1 is the start, which is where OnWarmTransitionIn puts every effect before the scene shows, so an effect still waiting gets 1 each frame and stays where warming left it. On the way out it gets 0, so it stays at the shown end until its turn comes.

Crowded scenes need a bound. Twenty-one effects with a gap of 0.1 would put the last start at 2 seconds, which is a long wait for a player who only wants the next screen. With a limit of 1 second the gap becomes 1 / 20 = 0.05 and the last effect starts at 1 second; if each runs 0.5 seconds, the whole takes 1.5 instead of 2.5. A limit of 0 means no limit, a negative gap counts as 0, and a single effect never divides by zero because the limit only applies when there is more than one.

Rounding deserves care at the end. Adding a delay to a duration and subtracting it again may give a float just short of 1, and a panel left a hair off its final place would be a poor result. So the pump first decides whether the elapsed time has reached the total, and on that last frame every effect gets exactly 1, whatever its delay. A transition with no effects still has a total of 0 and finishes on its first pump.

Durations are read before any effect is prepared, as the present loop does for each effect in turn. That means the scheduling has to happen between collecting and calling PrepareTransition, because LastToFirst needs the number of effects before it can place the first one. The calls themselves keep hierarchy order, and EndTransition still comes for all effects together once the last is over. Inactive children are collected as they are today, so they take a turn in the cascade too; that seems right, since preparing an effect may well be what activates it.

For callers, OnPrepareTransitionIn and OnPrepareTransitionOut keep their signatures, and SceneTransitionManager calls both with just a type. The one thing it can notice is that a scene with an order set reports back later, by the length of the cascade. As the root is pumped until it reports, that should be harmless, but it is worth checking that the manager has no time limit of its own. The clock stays Time.time, so the stagger scales with game time just as the effects do.

A test should first pin down the default: effects of 0.4 and 0.2 seconds at 0.1 seconds stand at 0.25 and 0.5 both before and after, and the end comes at 0.4. Then it should check the three-effect example in both orders, including that a waiting effect is held at 1 on the way in and at 0 on the way out. The last cases are the twenty-one effects under the limit, an effect of zero duration, which should jump to its end only when its delay is over, and the final frame giving exactly 0 on the way in.

@@ -5,12 +5,29 @@
 /// Root of a scene. It registers with SceneTransitionManager when it wakes, plays its scene's
 /// transitions when the manager pumps it and reports back when they are done. Each scene raises
 /// SceneTransitionManager.readyToTransitionIn itself once its content is ready.
+/// The effects of a transition start together unless the scene sets an order for them.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
+	/// <summary>
+	/// How the effects of a transition follow each other. First and last go by the hierarchy.
+	/// </summary>
+	public enum TransitionOrder
+	{
+		Together,
+		FirstToLast,
+		LastToFirst
+	}
+
 	[SerializeField] private AudioClip _backgroundMusic;
-
-	private List<SceneTransition> _transitions = new List<SceneTransition>();
+	[SerializeField] private TransitionOrder _transitionInOrder = TransitionOrder.Together;
+	[SerializeField] private TransitionOrder _transitionOutOrder = TransitionOrder.Together;
+	// Seconds between the starts of two neighbouring effects; unused when they start together.
+	[SerializeField] private float _transitionStagger = 0.1f;
+	// Latest start of the last effect, in seconds; a crowded scene narrows its gaps to keep to it. 0 means no limit.
+	[SerializeField] private float _transitionStaggerLimit = 1f;
+
+	private List<ScheduledTransition> _transitions = new List<ScheduledTransition>();
 	private bool _transitionIn;
 	private bool _transitioning;
 	private float _transitionStart;
@@ -79,7 +96,7 @@
 
 	public void OnPrepareTransitionIn(SceneTransition.Type type)
 	{
-		PrepareTransitions(type, true);
+		PrepareTransitions(type, true, _transitionInOrder);
 	}
 
 	/// <summary>
@@ -87,9 +104,9 @@
 	/// </summary>
 	public void OnWarmTransitionIn()
 	{
-		foreach (SceneTransition transition in _transitions)
-		{
-			transition.UpdateTransition(1f);
+		foreach (ScheduledTransition scheduled in _transitions)
+		{
+			scheduled.transition.UpdateTransition(1f);
 		}
 	}
 
@@ -105,7 +122,7 @@
 
 	public void OnPrepareTransitionOut(SceneTransition.Type type)
 	{
-		PrepareTransitions(type, false);
+		PrepareTransitions(type, false, _transitionOutOrder);
 	}
 
 	public void OnBeginTransitionOut()
@@ -121,28 +138,28 @@
 
 	/// <summary>
 	/// Called every frame of a transition by SceneTransitionManager; does nothing until the
-	/// transition has begun.
+	/// transition has begun. An effect that still waits for its turn is held at its start.
 	/// </summary>
 	public void PumpTransitions()
 	{
 		if (!_transitioning)
 			return;
 
-		float progress = _transitionDuration > 0f ? (Time.time - _transitionStart) / _transitionDuration : 1f;
-		if (progress > 1f)
-			progress = 1f;
-		foreach (SceneTransition transition in _transitions)
-		{
-			float t = transition.duration > 0f ? Mathf.Min(1f, progress * _transitionDuration / transition.duration) : 1f;
-			transition.UpdateTransition(_transitionIn ? 1f - t : t);
-		}
-		if (progress < 1f)
+		float elapsed = Time.time - _transitionStart;
+		bool finished = elapsed >= _transitionDuration;
+		foreach (ScheduledTransition scheduled in _transitions)
+		{
+			// The last frame puts every effect exactly at its end, whatever the rounding of its delay.
+			float t = finished ? 1f : scheduled.ProgressAt(elapsed);
+			scheduled.transition.UpdateTransition(_transitionIn ? 1f - t : t);
+		}
+		if (!finished)
 			return;
 
 		_transitioning = false;
-		foreach (SceneTransition transition in _transitions)
-		{
-			transition.EndTransition();
+		foreach (ScheduledTransition scheduled in _transitions)
+		{
+			scheduled.transition.EndTransition();
 		}
 		_transitions.Clear();
 		if (_transitionIn)
@@ -151,18 +168,40 @@
 			SceneTransitionManager.FinishedTransitionOut(this);
 	}
 
-	private void PrepareTransitions(SceneTransition.Type type, bool transitionIn)
+	private void PrepareTransitions(SceneTransition.Type type, bool transitionIn, TransitionOrder order)
 	{
 		_transitionIn = transitionIn;
 		_transitions.Clear();
-		_transitionDuration = 0f;
 		foreach (SceneTransition transition in GetComponentsInChildren<SceneTransition>(true))
 		{
 			if (transition.type != type)
 				continue;
-			_transitions.Add(transition);
-			_transitionDuration = Mathf.Max(_transitionDuration, transition.duration);
-			transition.PrepareTransition();
+			_transitions.Add(new ScheduledTransition { transition = transition });
+		}
+		ScheduleTransitions(order);
+		foreach (ScheduledTransition scheduled in _transitions)
+		{
+			scheduled.transition.PrepareTransition();
+		}
+	}
+
+	/// <summary>
+	/// Gives every effect its delay and sets how long the whole transition takes, delays included.
+	/// </summary>
+	private void ScheduleTransitions(TransitionOrder order)
+	{
+		int last = _transitions.Count - 1;
+		float gap = order == TransitionOrder.Together ? 0f : Mathf.Max(0f, _transitionStagger);
+		if (_transitionStaggerLimit > 0f && last > 0)
+			gap = Mathf.Min(gap, _transitionStaggerLimit / last);
+
+		_transitionDuration = 0f;
+		for (int i = 0; i <= last; i++)
+		{
+			ScheduledTransition scheduled = _transitions[i];
+			int turn = order == TransitionOrder.LastToFirst ? last - i : i;
+			scheduled.delay = turn * gap;
+			_transitionDuration = Mathf.Max(_transitionDuration, scheduled.delay + scheduled.transition.duration);
 		}
 	}
 
@@ -171,4 +210,23 @@
 		_transitionStart = Time.time;
 		_transitioning = true;
 	}
+
+	/// <summary>
+	/// One effect of the current transition and the seconds it waits before it starts.
+	/// </summary>
+	private class ScheduledTransition
+	{
+		public SceneTransition transition;
+		public float delay;
+
+		/// <summary>
+		/// How far the effect is, from 0 to 1, once the transition has run for the elapsed seconds.
+		/// </summary>
+		public float ProgressAt(float elapsed)
+		{
+			if (elapsed < delay)
+				return 0f;
+			return transition.duration > 0f ? Mathf.Min(1f, (elapsed - delay) / transition.duration) : 1f;
+		}
+	}
 }
